The Excel report of the frequency output test setup is never written. Asking the setup for a report leaves the sheet untouched and always answers false, so a calibration record cannot show which settings the test ran with. The report should list the test name, the write protection state, the five setup values with their units, and every output frequency that the sweep will visit. It must follow whatever the sheet already holds, and answer true once written. On failure it should answer false and keep the exception available. The input boxes may be refreshed to the stored values.

CreateExelReport is a stub at present. It takes an XLSheet, ignores it and returns false, although its own comment promises true on success. So whoever asks the setup for its part of a report gets nothing on the sheet and no explanation either, because no exception is stored. A caller cannot tell a missing feature from a failed one.

What makes this worth filling in is the nature of the data. The start, the end, the increment, the duration and the error limit decide what a calibration means. A result sheet that says a transmitter passed is of little use later if nobody can tell which limit was applied or at which frequencies it was measured.

The material is already at hand. ShowTest hands each value object to ShowItemValue together with an input box and a unit label, so the unit text is on the control once the values are shown. The captions are on the labels, already translated. Reusing them spares me new language keys, which would have to be added to language files outside this class and would probably show up as gaps until every language had them.

That reliance on the unit labels has a catch. If a report is requested after the values changed but before they were shown, the labels could still carry old or designer text, and a number with the wrong unit beside it is worse than no report. So the report calls ShowTest first. Pushing values into the boxes may raise their events, hence I set FormLoading to true for the duration and put back the former value in a finally block, so that a report made while the form is loading does not end that state early.

The refresh has one effect a user could notice: text typed in a box but not yet taken over is replaced by the stored value. I accept that, because the report is built from the stored values, and it is better for screen and sheet to agree than for the sheet to differ silently from what is displayed.

The five settings alone do not answer which frequencies are tested, because the end is not necessarily one of them. The calibration computes its number of steps as one plus the truncated quotient of the span and the increment, then starts at the start frequency and adds the increment each time. I follow the same arithmetic in GetSweepFrequencies, including the repeated addition. Multiplying the index by the increment would be tidier, but it could differ in the last digits from what the calibration really sets.

Take a start of 741, an end of 1491 and an increment of 250. The quotient is 3, the count is 4, and the list is 741, 991, 1241 and 1491. Today the same setup yields an untouched sheet and false. With the new code, an empty sheet gets the name in its first row, the general heading and the write protection in the next two, the setup heading and five settings after that, then a blank row, the table heading and four numbered frequencies, and the method returns true.

Now change only the end to 1400. The span is 659, the quotient is about 2.6 and truncates to 2, so the count is 3 and the table stops at 1241. The settings still say 1400, while the table shows plainly that 1400 is never measured. This is exactly the thing a reader of the report would otherwise have to work out by hand, and it is the main reason for including the table.

Odd setups need a defined outcome too. With a start of 2000, an end of 1000 and an increment of 250 the count is minus 3, so the loop does not run and the table is left out altogether, heading included. With a start of 1100 and an end of 1000 the quotient truncates to zero, and the single frequency 1100 is listed, which matches the calibration's count of one. An increment of zero or less has no meaningful sweep, so the list is empty before any division takes place.

For the position I start at the current row count of the sheet and leave one blank row if there is already content. Starting at row zero would be simpler, but the sheet is handed in from outside and the test may well have written its results there. A freshly created sheet should report no rows, which still has to be checked against the Excel library version in use; if it reports more, the block merely starts lower.

Values go into the cells as numbers and the write protection as a boolean, not as formatted strings. That way the sheet can calculate with them and the decimal separator follows the spreadsheet rather than the thread culture. I also refrain from rounding to the transmitter's decimals: an error limit can be finer than the displayed precision of the frequency, and a report must not turn a strict limit into a different one.

Error handling follows the way saving and loading work here: Error is cleared at the beginning, an exception ends up in Error and the result is false. A null sheet is answered with false, as every sheet is now. Rows written before an exception stay on the sheet, and I say so in a comment, since removing them could go wrong as well and the false result already tells the caller not to trust the block. Since the report now clears Error as well, the two comments claiming that Error only describes the latest save or the latest load are no longer accurate, so both are reworded.

The table heading needs some text, and here I avoid words entirely: a number sign above the position and the unit above the frequencies reads the same in every language. The section heading is DisplayName, with TestName as the fallback in case no display name is set. The signature of CreateExelReport stays as it is, including its spelling, because the transmitter test interface probably declares it under that name.

A test should pin down the two sweeps above, with the end reached and the end missed, plus the reversed range that leaves the table out. It should also check that a sheet with existing rows keeps them and gets the block after one blank row, that FormLoading has its former value afterwards, and that a setup whose values were never created gives false with Error set. The caller's handling of the result deserves a look as well: it has only ever received false from here, so the path for true has probably never been exercised with this setup.

@@ -1,6 +1,7 @@
 using C1.C1Excel;
 using C1.Framework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +69,14 @@
         const int defDimTime = 4;
         const int defUnitTime = 0; // seconds
         const int defDecTime = 0;
+        /// <summary>
+        /// Zero based columns of the excel report. The sweep table uses the first two of them for
+        /// the position and the frequency.
+        /// </summary>
+        const int repColName = 0;
+        const int repColValue = 1;
+        const int repColUnit = 2;
+        const string repSweepNumber = "#"; // needs no translation
 
         #region publics
 
@@ -418,6 +427,30 @@
         }
 
         /// <summary>
+        /// Gets the output frequencies the test visits with the actual setup
+        /// </summary>
+        /// <returns>The frequencies in test order, empty if the setup gives no sweep</returns>
+        private List<double> GetSweepFrequencies()
+        {
+            List<double> frequencies = new List<double>();
+            // Without a positive increment the sweep never gets from the start to the end.
+            if (FreqOutIncrement.Value <= 0)
+                return frequencies;
+
+            // Same arithmetic as in WSD9FreqOutCalibration: the quotient is truncated, so the end
+            // is only part of the sweep if a whole number of increments reaches it. The count is
+            // zero or negative if the end is at least one increment below the start.
+            int count = 1 + (int)((EndFreqOut.Value - StartFreqOut.Value) / FreqOutIncrement.Value);
+            double frequency = StartFreqOut.Value;
+            for (int i = 0; i < count; i++)
+            {
+                frequencies.Add(frequency);
+                frequency += FreqOutIncrement.Value;
+            }
+            return frequencies;
+        }
+
+        /// <summary>
         /// Handles the write protected mode 
         /// </summary>
         /// <param name="writeProtected">The actual state</param>
@@ -489,7 +522,7 @@
             try
             {
                 string msg = string.Empty;
-                // Cleared on each call, so Error only describes the latest save.
+                // Cleared on each call, so Error never describes anything older than this save.
                 Error = null;
                 saved = true;
                 
@@ -530,7 +563,7 @@
             {
                 string s = string.Empty;
                 System.Xml.XmlNode valueNode = null;
-                // Cleared on each call, so Error only describes the latest load.
+                // Cleared on each call, so Error never describes anything older than this load.
                 Error = null;
                 loaded = true;
 
@@ -581,12 +614,100 @@
         }
 
         /// <summary>
-        /// Creates an excel report
-        /// </summary>
+        /// Creates an excel report of the setup and the resulting sweep
+        /// </summary>
+        /// <param name="excelSheet">The sheet to write to, existing rows are kept</param>
         /// <returns>true on success</returns>
         public bool CreateExelReport(XLSheet excelSheet)
         {
-            return false;
+            bool created = false;
+            if (excelSheet == null)
+                return created;
+            bool wasLoading = FormLoading;
+            try
+            {
+                Error = null;
+                // The units are taken from the unit labels, so the stored values are shown first.
+                // FormLoading guards the Validating handlers meanwhile.
+                FormLoading = true;
+                ShowTest();
+
+                // Append to the sheet, separated by a blank row.
+                int row = excelSheet.Rows.Count;
+                if (row > 0)
+                    row++;
+
+                row = WriteReportHeading(excelSheet, row, string.IsNullOrEmpty(DisplayName) ? TestName : DisplayName);
+
+                row = WriteReportHeading(excelSheet, row, ighGeneral.Text);
+                excelSheet[row, repColName].Value = chkWriteProtected.Text;
+                excelSheet[row, repColValue].Value = chkWriteProtected.Checked;
+                row++;
+
+                row = WriteReportHeading(excelSheet, row, ighTestSetup.Text);
+                row = WriteReportValue(excelSheet, row, lblStartFreqOut.Text, StartFreqOut.Value, lblStartFreqOutUnit.Text);
+                row = WriteReportValue(excelSheet, row, lblEndFreqOut.Text, EndFreqOut.Value, lblEndFreqOutUnit.Text);
+                row = WriteReportValue(excelSheet, row, lblFreqOutIncrement.Text, FreqOutIncrement.Value, lblFreqOutIncrementUnit.Text);
+                row = WriteReportValue(excelSheet, row, lblTestDuration.Text, TestDuration.Value, lblTestDurationUnit.Text);
+                row = WriteReportValue(excelSheet, row, lblErrorLimit.Text, ErrorLimit.Value, lblErrorLimitUnit.Text);
+
+                WriteReportSweep(excelSheet, row + 1);
+                created = true;
+            }
+            catch (Exception ex)
+            {
+                // Rows written before the exception stay on the sheet.
+                this.Error = ex;
+                created = false;
+            }
+            finally
+            {
+                FormLoading = wasLoading;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Writes a heading to the excel report
+        /// </summary>
+        /// <returns>the next free row</returns>
+        private int WriteReportHeading(XLSheet excelSheet, int row, string text)
+        {
+            excelSheet[row, repColName].Value = text;
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Writes a setup value with its name and unit to the excel report
+        /// </summary>
+        /// <returns>the next free row</returns>
+        private int WriteReportValue(XLSheet excelSheet, int row, string name, double value, string unit)
+        {
+            // The value stays a number and is not rounded, so the sheet can calculate with it.
+            excelSheet[row, repColName].Value = name;
+            excelSheet[row, repColValue].Value = value;
+            excelSheet[row, repColUnit].Value = unit;
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Writes the numbered frequencies of the sweep to the excel report
+        /// </summary>
+        private void WriteReportSweep(XLSheet excelSheet, int row)
+        {
+            List<double> frequencies = GetSweepFrequencies();
+            // No heading without a table.
+            if (frequencies.Count == 0)
+                return;
+
+            excelSheet[row, repColName].Value = repSweepNumber;
+            excelSheet[row, repColValue].Value = lblStartFreqOutUnit.Text;
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                row++;
+                excelSheet[row, repColName].Value = i + 1;
+                excelSheet[row, repColValue].Value = frequencies[i];
+            }
         }
         
         #endregion
